Bleeps always shows its splash screen and holds the main window back for up to three seconds while the splash is open, even when the user just wants the main window. Add a `--no-splash` command-line option that skips the splash and opens the main window straight away. Without the option, startup should behave as it does now.

At startup, `Main` creates a `SplashForm`, shows it and refreshes it. It then builds `MainForm` and runs a loop that calls `Application.DoEvents` every 15 ms. The loop ends after `sw.ElapsedMilliseconds` reaches 3000 or when the splash is disposed. Only then does `Application.Run(form)` start, and the `Shown` handler closes the splash. There is no way around this. A user who starts Bleeps from a script, or who starts several copies with `--rig`, gets a splash and up to three seconds of waiting every time. Switches such as `--log` are already read from `args` with `args.Contains`, so a `--no-splash` switch fits the existing pattern.

I'll read the switch next to `--log` and keep it in a local `showSplash`. The splash becomes a nullable `SplashForm?` that is only created when `showSplash` is true. I considered an early branch that calls `Application.Run` directly and skips the whole block. That would duplicate the `try`/`catch` around `Application.Run` and the `Log.Close()` that follows it. Making the splash optional inside the existing flow keeps one path. Both the waiting loop and the `Shown` handler check the splash with `splash is { IsDisposed: false }`. With no splash, the loop ends at once and the handler does nothing. That pattern also satisfies nullable analysis inside the lambda without a `!`.

Edge cases are few. `--no-splash` does not conflict with `--create-desktop-icon`, which returns before any of this code runs. It also combines freely with `--rig` and `--log`. The stopwatch remains and simply goes unused when there is no splash. I'll update the comment above the splash so it mentions the opt-out. A test, or a manual check, should confirm that the default path is unchanged and that the flag removes both the splash window and the wait.

For example, `Bleeps.exe` with no arguments: today the splash appears and the loop runs until 3000 ms or until the splash closes. After the change it behaves exactly the same. `Bleeps.exe --no-splash --rig IC9700`: today the flag is ignored, so the splash shows and the wait happens. After the change no `SplashForm` is created, the loop condition is false straight away, and `Application.Run(form)` starts as soon as `MainForm` is built.

@@ -15,6 +15,7 @@
         Instance.Parse(args);
         Log.File = "Bleeps";
         if (args.Contains("--log")) Log.Verbose = true;
+        bool showSplash = !args.Contains("--no-splash");
         if (args.Contains("--create-desktop-icon"))
         {
             Installation.CreateDesktopShortcut(exe ?? "Bleeps.exe");
@@ -54,20 +55,25 @@
 
         // Shown straight away; the window opens behind it and takes over once
         // it has had a moment, so the user never stares at a blank screen.
-        var splash = new SplashForm();
-        splash.Show();
-        splash.Refresh();
+        // --no-splash skips it and opens the main window directly.
+        SplashForm? splash = null;
+        if (showSplash)
+        {
+            splash = new SplashForm();
+            splash.Show();
+            splash.Refresh();
+        }
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var form = new MainForm();
         // Pumps messages for up to three seconds so the splash can paint while the main form is
-        // built; it ends early if the splash is closed.
-        while (sw.ElapsedMilliseconds < 3000 && !splash.IsDisposed)
+        // built; it ends early if the splash is closed, and is skipped when there is no splash.
+        while (splash is { IsDisposed: false } && sw.ElapsedMilliseconds < 3000)
         {
             Application.DoEvents();
             Thread.Sleep(15);
         }
-        form.Shown += (_, _) => { if (!splash.IsDisposed) splash.Close(); };
+        form.Shown += (_, _) => { if (splash is { IsDisposed: false }) splash.Close(); };
         try { Application.Run(form); }
         catch (Exception ex) { Log.Exception("MainForm", ex); throw; }
         Log.Close();
